In a bubble chart, a small bubble disappears when a larger one that comes later in the data lands on top of it. Reordering the data is the only remedy, and it also changes everything else that depends on that order. We want overlapping bubbles in a chart group to stay readable: larger ones behind smaller ones, whichever series they belong to, with equal sizes keeping today's series and point order. Bubbles should also sit above the connecting lines of every series in the group. Bubble sizes, skipped points and the recorded per-point extents must stay as they are.

The bubble branch of the series loop draws as it goes. For each hole-free segment it takes the centres in aPointF, looks up the original index of each one, sets symb.Size from ComputeSymbolSize and calls symb.Draw at once. Paint order is therefore data order: point by point inside a segment, segment by segment, then series by series. Nothing in that branch compares one bubble with another.

That order suits plain symbols of one size, but in a bubble chart the size is the information. A large bubble that comes late in the data is painted over whatever was there before. If the symbol is filled, which it probably is in most charts, a smaller bubble underneath it vanishes completely and the reader never learns that the point exists.

Take two series with one point each. The first has its centre at (100, 100) and ComputeSymbolSize returns 12; the second has its centre at (102, 100) and gets 52. The second bubble spans roughly 76 to 128 horizontally, the first 94 to 106. Today the 12 pixel bubble is painted first and the 52 pixel one covers it entirely. With the new order the 52 is painted first and the 12 lands on top, so both can be seen.

The cheapest idea is to sort inside the existing branch, since all points of a segment are at hand there. That only helps within one segment. A series with a hole in the middle is handed over in several segments, and the example above involves two series, so the common case of series overlapping each other would remain broken. The order has to be settled over the whole group, which means no bubble can be painted until every series has been processed.

So I split the work in two. Inside the loop, QueueBubbles does everything that depends on the series: it reads Y1, maps points to their original indexes, skips unusable values and computes the pixel size. Each result goes into a list as a PendingBubble. After the loop, DrawPendingBubbles sorts that list and paints it. Painting needs only the symbol renderer, the centre, the size and the two indexes for the extent slot, and all of those are carried in the item.

The sort key is the rounded pixel size that ComputeSymbolSize returns, not the raw Y1 value. The pixel size is what decides whether one bubble can cover another, and two values that round to the same diameter should count as equal. For equals I want today's order, so that a chart of equally sized bubbles does not reshuffle. ArrayList.Sort does not promise stability, so each item also records its position in the queue and the comparer falls back on it.

The skipping rules carry over unchanged. Suppose Y1 holds three values, the middle one a hole, and the segment maps to indexes 0, 2 and 3. The present lines draw 0 and 2, and pass over 3 because it is not below the length of iseries. The new lines queue 0 and 2 and pass over 3 through the same comparison. A series whose Y1 is empty queues nothing, just as it draws nothing now.

The extents need care, because the comment at the pointsIndexAll declaration says the arrays are handed to the cache, which probably serves hit testing later. At present a series' array is created on its first segment, zeroed, and written back after the segment's bubbles. I keep the creation in the loop, so a series with Y1 data gets its array even if every point is a hole, and the drawing pass fills in the values. In the example above the array ends as the extent for 0, a zero, and the extent for 2, exactly as before.

When pointsIndexAll is null the present code still fills a scratch array and then drops it. The new code does not allocate one and skips the store, so the bubbles are drawn the same way without the wasted work. I also still read symb.Extent only after Size is set and Draw has been called, because I do not want to assume the extent is valid any earlier.

Symbol lifetime is the part that would be easy to get wrong. Once a series is finished, the loop calls symb.ReleaseResources, and with deferred painting that would be too early for bubbles. For bubble groups the renderer therefore goes into bubbleSymbols instead, and the final pass releases each one after the last bubble is painted. Keeping that separate list, rather than releasing through the items, means a symbol is released exactly once, and it is released even when its series queued no bubble at all. Plain symbols are released where they are today.

There is one side effect that users can see, and the request asks for it. Because bubbles wait until the loop ends, the connecting lines of later series no longer run across the bubbles of earlier ones. I consider that an improvement, since a line crossing a bubble is the same kind of obstruction, but it is a real difference in the picture and belongs in the description of the behaviour.

The pass sits directly before the use3d block. The bubble branch is only reached when use3d is false, so the two do not interact. The branch sets no clip of its own, so the deferred painting probably runs under the same clip as now; that is worth a look in a chart with bubbles on the plot edge. If a drawing handler throws halfway through the series, renderers collected so far are not released by this code. Today the renderer of the current series is likewise not released if drawing its own lines or symbols throws, so I do not add special handling for it.

I do not add a switch for the old order. A setting would have to live on the bubble options of the chart group, outside this class, and I see little reason to want small bubbles hidden. Chart3DPlot creates the renderer with new XyChartRenderer(this, cg), and that constructor call keeps working because only private members and the body of the rendering method are involved.

Tests should pin down the order first: two overlapping bubbles from different series, small one first in the data, with a pixel check that the small one's colour shows at its centre. A second case should use equal sizes and expect the later point on top. A third should place a hole between a small and a large bubble of the same series, so that sorting per segment would fail. Finally, the recorded extents should be compared index by index for a series with a hole in Y1, expecting zero in that slot, and an XY plot with symbols should render as it does now.

@@ -4,13 +4,15 @@
  * every series, filtering holes and, for stacked groups, accumulating series through a
  * SplineSeries, and draws lines and symbols in 2D or stores segments for a later 3D polygon pass.
  * For bubble groups, isExtendData first scans the extended data to fill the shared min, max and
- * range fields, which ComputeSymbolSize reads to turn each Y1 value into a pixel diameter.
+ * range fields, which ComputeSymbolSize reads to turn each Y1 value into a pixel diameter. Bubbles
+ * are queued during the walk and drawn after it, largest first, so small ones stay in view.
  * Functions and trends are drawn once behind the series and once in front, and the graphics state
  * is saved and restored around the whole frame.
  */
 namespace C1.Win.C1Chart
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -179,6 +181,85 @@
 				retval = true;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// A sized bubble that waits until all series are processed before it is drawn.
+		/// </summary>
+		private class PendingBubble
+		{
+			internal SymbolRenderer Symbol;
+			internal PointF Center;
+			internal int Diameter;
+			internal int SeriesIndex;
+			internal int PointIndex;
+			internal int Order;
+		}
+
+		/// <summary>
+		/// Sorts larger bubbles before smaller ones. Bubbles of equal size keep the order in which
+		/// they were queued, which ArrayList.Sort alone does not guarantee.
+		/// </summary>
+		private class LargestBubbleFirst : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PendingBubble first = (PendingBubble)x;
+				PendingBubble second = (PendingBubble)y;
+				if(first.Diameter != second.Diameter)
+					return (first.Diameter > second.Diameter) ? -1 : 1;
+				return first.Order.CompareTo(second.Order);
+			}
+		}
+
+		/// <summary>
+		/// Queues the bubbles of one series segment. Points with no Y1 value, or whose Y1 value is
+		/// a hole, get no bubble. The series' extent array is created here, zeroed, if needed.
+		/// </summary>
+		private void QueueBubbles(ArrayList pending, SymbolRenderer symb, ChartDataSeries series, int seriesIndex, PointF[] centers, int[] pointIndexes, int[][] extents)
+		{
+			if(series.Y1.Length <= 0)
+				return;
+			double[] sizeValues = (double[]) series.Y1.CopyDataOut(typeof(double));
+			if(sizeValues == null)
+				return;
+
+			if(extents != null && extents[seriesIndex] == null)
+				extents[seriesIndex] = new int[sizeValues.Length];
+
+			for(int i = 0; i < centers.Length; i++)
+			{
+				int index = pointIndexes[i];
+				if(index >= sizeValues.Length || series.IsHole(sizeValues[index]))
+					continue;
+
+				PendingBubble bubble = new PendingBubble();
+				bubble.Symbol = symb;
+				bubble.Center = centers[i];
+				bubble.Diameter = ComputeSymbolSize(sizeValues[index]);
+				bubble.SeriesIndex = seriesIndex;
+				bubble.PointIndex = index;
+				bubble.Order = pending.Count;
+				pending.Add(bubble);
+			}
+		}
+
+		/// <summary>
+		/// Draws the queued bubbles from largest to smallest, stores each symbol's Extent at the
+		/// point's original index, and then releases the symbol renderers.
+		/// </summary>
+		private void DrawPendingBubbles(Graphics g, ArrayList pending, ArrayList symbols, int[][] extents)
+		{
+			pending.Sort(new LargestBubbleFirst());
+			foreach(PendingBubble bubble in pending)
+			{
+				bubble.Symbol.Size = bubble.Diameter;
+				bubble.Symbol.Draw(g, bubble.Center);
+				if(extents != null)
+					extents[bubble.SeriesIndex][bubble.PointIndex] = bubble.Symbol.Extent;
+			}
+			foreach(SymbolRenderer symb in symbols)
+				symb.ReleaseResources();
 		}
 
 		public override void RenderFrame(System.Drawing.Graphics g, Rectangle ClipRectangle)
@@ -265,9 +346,14 @@
 				{
 					ChartMatrix tm = this.CreateMappingWithOffset(scaleX, scaleY, originX, originY);
         
+					// Bubbles of all series, and the symbol renderers they use, are kept until the
+					// series loop is over. Both lists stay empty for other chart types.
+					ArrayList pendingBubbles = new ArrayList();
+					ArrayList bubbleSymbols = new ArrayList();
+
 					int[][] pointsIndexAll = null;
-					// For bubble groups, one extent array per series is allocated and handed to
-					// the cache; each series' entry is filled in while its bubbles are drawn.
+					// For bubble groups, one extent array per series is handed to the cache; it is
+					// created when the series' bubbles are queued and filled in when they are drawn.
 					if (isExtendData(data))
 					{
 						pointsIndexAll = new int[nOfSeries][];
@@ -486,58 +572,12 @@
 											{
 												if(IsBubble)
 												{
-													// Each drawn point maps back to its original index,
-													// which selects both its Y1 size value and its slot
-													// in the extent array.
-													int[] aPIL = anewSeries.GetIndices(line);
-													
-													double[] iseries = null;
-													if(t_dataseries.Y1.Length > 0)
-														iseries = (double[]) t_dataseries.Y1.CopyDataOut(typeof(double));
-													
-													if (iseries != null)
-													{
-														int[] aInIAll = null;
-
-														// Reuse the series' existing extent array if there
-														// is one; otherwise start a new zeroed array sized
-														// to the Y1 data.
-														if(pointsIndexAll!=null && pointsIndexAll[numOfS] != null)
-														{
-															aInIAll = pointsIndexAll[numOfS];
-														}
-														else
-														{
-															aInIAll = new int[iseries.Length];
-															aInIAll.Initialize();
-														}
-														num = 0;
-														foreach(PointF pdl in aPointF)
-														{	
-															i1 = aPIL[num];
-															num++;
-														
-															// Points with no Y1 value, or whose Y1 value is a
-															// hole, get no bubble.
-															if(i1 >= iseries.Length)
-																continue;
-
-															if( t_dataseries.IsHole( iseries[i1]))
-															{
-																continue;
-															}
-
-															symb.Size = ComputeSymbolSize(iseries[i1]);
-															symb.Draw(g, pdl);
-															// The symbol's Extent is kept at the point's
-															// original index, and the array is then written back
-															// into the per-series array that was handed to the
-															// cache.
-															aInIAll[i1] = symb.Extent;
-														}
-														if(pointsIndexAll != null)
-													    	pointsIndexAll[numOfS]=aInIAll;
-													}
+													// Each point maps back to its original index, which
+													// selects both its Y1 size value and its slot in the
+													// extent array. The bubbles are only queued here and
+													// are drawn after the series loop.
+													this.QueueBubbles(pendingBubbles, symb, t_dataseries, numOfS,
+														aPointF, anewSeries.GetIndices(line), pointsIndexAll);
 												}
 												else
 												{
@@ -611,7 +651,12 @@
 
 									if(symb != null)
 									{
-										symb.ReleaseResources();
+										// Queued bubbles still need their symbol renderer, so it is
+										// released after they have been drawn.
+										if(IsBubble)
+											bubbleSymbols.Add(symb);
+										else
+											symb.ReleaseResources();
 										symb = null;
 									}
 									if(aPen != null)
@@ -625,6 +670,9 @@
 						}
 					}
             
+					// All series lines are in place now, so the bubbles go on top of them.
+					this.DrawPendingBubbles(g, pendingBubbles, bubbleSymbols, pointsIndexAll);
+
 					if(use3d)
 					{
 						int plotCount = this.RenderContext.plot3DCount;
